The central operation screen shows the tank's capacity, current amount and fill percentage, but it cannot tell anyone that the tank is running low. Every view has to compare the percentage against its own hard-coded limit, and nothing marks the moment the tank drops into reserve. We want a reserve level that the operator can adjust, with a sensible default. Bindings should see whether the tank is in reserve and how many litres the reserve represents. Hosts should get a one-time signal when the tank enters reserve, and the operator should be able to switch the alert off or return to the default.

Today the view model exposes three tank figures. CapacidadeTanque and QuantidadeAtualTanque read the nullable fields and fall back to 0.0. PorcentagemAtualTanque computes 100.0 * (QuantidadeAtualTanque / CapacidadeTanque) on every read. The only moment these figures change after construction is at the end of TaskBtnPopUpEncherTanque. There the capacity is reread from SprayerViewModel.DispositivoControlando.Parametros, and PropertyChanged is raised for CapacidadeTanque and PorcentagemAtualTanque. Nothing in the class interprets the percentage. A screen that wants to warn about a low tank has to pick its own threshold and redo the comparison, and so does every other consumer.

That is the gap I want to close. Knowing the tank is low is the main reason this screen shows a fill percentage at all, and the view model is the natural owner of that rule. It already owns the numbers, and it is the only place that knows when they change.

I am adding a reserve percentage, PercentualReservaTanque, with a public constant default of 10.0. Alongside it go a flag to enable or disable the alert, a derived TanqueNaReserva, and a derived QuantidadeReservaTanque in litres. The constructor sets the reserve to the default and enables the alert. I keep the reserve as a percentage and not a litre figure because capacity is refreshed from the sprayer parameters after each fill dialog. A percentage keeps meaning the same thing when the capacity changes, while a litre value would silently become too large or too small. The litre figure is still useful on screen, so QuantidadeReservaTanque derives it as CapacidadeTanque * (PercentualReservaTanque / 100.0).

The new setters follow the file's existing pattern: return early when Equals says the value is the same, otherwise store it and raise PropertyChanged. The reserve setter also validates its input first. A reserve below 0, above 100 or NaN makes no sense as a share of the tank. Silently clamping would hide a caller's mistake, so it throws ArgumentOutOfRangeException. That makes the header comment's claim that every settable property follows one pattern slightly untrue, so I am rewording the header. It will describe the reserve feature and note the validation exception.

TanqueNaReserva returns false when the alert is disabled or when CapacidadeTanque is not positive. Otherwise it compares PorcentagemAtualTanque <= PercentualReservaTanque. The capacity guard matters because of how the percentage behaves at the edges. With a capacity of 0, the division yields Infinity, or NaN when the amount is also 0. Both comparisons happen to come out false. But a negative capacity would give a negative percentage and falsely report reserve. With the guard, an unconfigured tank is simply "not in reserve", and nobody has to rely on IEEE quirks. The comparison is inclusive: an empty tank with a reserve of 0 counts as being in reserve, which matches what an operator would expect.

A bare computed property would be enough for bindings if every dependency raised a notification for it. A second need pushes me further, though. Hosts such as the selector classes probably want to react once when the tank enters reserve, for example by showing a dialog, and not poll a boolean. So I add a ReservaAtingida event next to PropertyChanged, plus a private AtualizarEstadoReserva helper. The helper keeps the last reported state in a field, tanqueNaReservaNotificado. It raises PropertyChanged for TanqueNaReserva only when the state flips, and fires ReservaAtingida only on the transition into reserve. The constructor seeds that field from TanqueNaReserva after the initial values are set. That way a view model that starts in reserve does not fire an event nobody could be listening to yet.

The helper is called from three places: the reserve setter, the alert flag setter, and the end of TaskBtnPopUpEncherTanque after the capacity refresh. Those are the only code paths that change an input of TanqueNaReserva. The quantity field is never written after construction, so it needs no hook today.

Inside TaskBtnPopUpEncherTanque I keep the existing order: CapacidadeTanque first, then PorcentagemAtualTanque. After them I add QuantidadeReservaTanque, since it depends on capacity, and then call the helper. The existing comment there says notifications are raised for exactly capacity and percentage, so I am rewriting it to list the reserve figures too. The remark that QuantidadeAtualTanque is not notified stays, because it remains true.

I also add a public RestaurarReservaPadrao. It sets PercentualReservaTanque back to the constant and re-enables the alert through the setters, so all the notifications and the transition check happen as usual. Going through the setters, and not the fields, is deliberate. It keeps a single path for state changes and ensures a restore that moves the tank into reserve fires ReservaAtingida like any other change.

Here are some concrete values. With the constructor's defaults of 1000 and 122, PorcentagemAtualTanque is 12.2 before and after this change. TanqueNaReserva is false because 12.2 > 10.0, and QuantidadeReservaTanque is 100. Suppose the first fill dialog returns a capacity of 2000. Today the percentage becomes 6.1 and nothing else happens. With the change, QuantidadeReservaTanque becomes 200, TanqueNaReserva flips to true, and PropertyChanged is raised for it. ReservaAtingida fires once. A second press that returns 2000 again raises the capacity, percentage and reserve-litre notifications but neither the TanqueNaReserva notification nor the event, because the state did not change.

Another example: at capacity 1000, the operator raises the reserve to 15. The setter stores it and raises PercentualReservaTanque and QuantidadeReservaTanque (now 150). Then, since 12.2 <= 15, TanqueNaReserva flips to true and the event fires. Disabling the alert afterwards flips TanqueNaReserva back to false without firing the event. Re-enabling it flips it to true and fires again, which is the intended way for an operator to re-arm the warning.

For callers, nothing existing changes. The selectors assign ConfiguracaoSprayer, and the infrastructure registers the type as a singleton, and neither touches the new members. The constructor signature stays the same, as do the three existing figures and the command wiring. Dispose needs no change because the event holds no resources. A singleton keeping subscribers alive is the same situation as PropertyChanged today.

Tests should pin down several cases. The defaults should give TanqueNaReserva false and QuantidadeReservaTanque 100. A reserve of 15 should flip the state and fire ReservaAtingida exactly once. Setting the same reserve twice should raise nothing the second time. The values -1, 101 and NaN should throw and leave the old reserve intact. Disabling the alert should force false without firing the event. A capacity of 0 should give false. RestaurarReservaPadrao should bring back 10 and an enabled alert. Testing the refresh inside TaskBtnPopUpEncherTanque needs a fake NavigationController and a SprayerViewModel whose capacity can be set, and those probably already exist in the test setup for this class.

@@ -1,12 +1,15 @@
 /*
  * Backs a central operation screen by exposing the tank's capacity, current amount and fill
- * percentage, plus a set of commands for binding. Only the tank-filling command is created in the
+ * percentage, a configurable reserve level with a derived "in reserve" state (plus an event raised
+ * when the tank enters the reserve), and a set of commands for binding. Only the tank-filling
+ * command is created in the
  * constructor; the other commands stay null until a caller assigns them through their setters.
  * Running that command builds the fill-tank presenter on first use, pushes it onto the navigation
- * stack, then refreshes the capacity from the sprayer view model and notifies bindings. Every
- * settable property follows one pattern: if Equals reports the same value it returns early,
- * otherwise it stores the value and raises PropertyChanged. Dispose releases the fill command and,
- * when it is disposable, the presenter.
+ * stack, then refreshes the capacity from the sprayer view model, notifies bindings and re-evaluates
+ * the reserve state. Every settable property follows one pattern: if Equals reports the same value
+ * it returns early, otherwise it stores the value and raises PropertyChanged; the reserve
+ * percentage additionally rejects values outside 0..100 with ArgumentOutOfRangeException before
+ * that check. Dispose releases the fill command and, when it is disposable, the presenter.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,18 @@
         private double? capacidadeTanque;
         private double? quantidadeAtualTanque;
 
+        /// <summary>
+        /// Reserve level, as a percentage of the capacity, below which TanqueNaReserva turns true.
+        /// </summary>
+        private double percentualReservaTanque;
+        private bool alertaReservaHabilitado;
+
+        /// <summary>
+        /// Last TanqueNaReserva value reported to bindings; used so that PropertyChanged and
+        /// ReservaAtingida fire only when the state actually flips.
+        /// </summary>
+        private bool tanqueNaReservaNotificado;
+
         private ConfiguracaoSprayer configuracaoSprayer;
         private SprayerViewModel sprayerViewModel;        
         
@@ -71,7 +86,23 @@
             // PorcentagemAtualTanque yields 100 * (122 / 1000) = 12.2.
             capacidadeTanque = 1000.0;
             quantidadeAtualTanque = 122.0;
-        }
+
+            // The reserve alert starts enabled at the default level; with the starting values the
+            // tank sits at 12.2%, above the 10% reserve, so TanqueNaReserva begins false. The
+            // initial state is recorded without raising ReservaAtingida.
+            percentualReservaTanque = PercentualReservaTanquePadrao;
+            alertaReservaHabilitado = true;
+            tanqueNaReservaNotificado = TanqueNaReserva;
+        }
+
+        #endregion
+
+        #region Constantes
+
+        /// <summary>
+        /// Reserve level, as a percentage of the tank capacity, used until a caller chooses another.
+        /// </summary>
+        public const double PercentualReservaTanquePadrao = 10.0;
 
         #endregion
         
@@ -151,6 +182,53 @@
             get { return 100.0 * (QuantidadeAtualTanque / CapacidadeTanque);}            
         }
         
+        public Double PercentualReservaTanque
+        {
+            get { return percentualReservaTanque; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0 || value > 100.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reserve percentage must be between 0 and 100.");
+                }
+                if (Equals(percentualReservaTanque, value)) return;
+                percentualReservaTanque = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(QuantidadeReservaTanque));
+                AtualizarEstadoReserva();
+            }
+        }
+
+        public Boolean AlertaReservaHabilitado
+        {
+            get { return alertaReservaHabilitado; }
+            set
+            {
+                if (Equals(alertaReservaHabilitado, value)) return;
+                alertaReservaHabilitado = value;
+                RaisePropertyChanged();
+                AtualizarEstadoReserva();
+            }
+        }
+
+        public Double QuantidadeReservaTanque
+        {
+            // Litres that the reserve percentage represents for the current capacity.
+            get { return CapacidadeTanque * (PercentualReservaTanque / 100.0); }
+        }
+
+        public Boolean TanqueNaReserva
+        {
+            get
+            {
+                // A disabled alert or a capacity that is not positive never reports reserve, so
+                // Infinity, NaN or negative percentages cannot trigger it.
+                if (!AlertaReservaHabilitado || CapacidadeTanque <= 0.0) return false;
+                return PorcentagemAtualTanque <= PercentualReservaTanque;
+            }
+        }
+
         public async Task TaskBtnPopUpEncherTanque()
         {
             // The presenter is created only on the first press, so any state it holds carries over
@@ -165,12 +243,15 @@
             await NavigationController.PushAsync(encherTanqueViewModel).ConfigureAwait(true);
             // Read only after the dialog's push completes, from the SprayerViewModel that the
             // constructor received. Only the capacity field changes here, and a change notification is
-            // raised for CapacidadeTanque and PorcentagemAtualTanque.
+            // raised for CapacidadeTanque, PorcentagemAtualTanque and QuantidadeReservaTanque, plus
+            // TanqueNaReserva when the reserve state flips.
             capacidadeTanque = SprayerViewModel.DispositivoControlando.Parametros.CapacidadeDoTanqueEmLitros.Value;
-            // The capacity is notified first and the derived percentage after it;
+            // The capacity is notified first and the derived figures after it;
             // QuantidadeAtualTanque is not notified because this method does not change it.
             RaisePropertyChanged(nameof(CapacidadeTanque));
             RaisePropertyChanged(nameof(PorcentagemAtualTanque));
+            RaisePropertyChanged(nameof(QuantidadeReservaTanque));
+            AtualizarEstadoReserva();
         }
 
         public ConfiguracaoSprayer ConfiguracaoSprayer
@@ -210,9 +291,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once each time TanqueNaReserva changes from false to true.
+        /// </summary>
+        public event EventHandler ReservaAtingida;
+
         #endregion
 
         #region Métodos (públicos)
+
+        /// <summary>
+        /// Returns the reserve to PercentualReservaTanquePadrao and re-enables the alert, going
+        /// through the setters so bindings and ReservaAtingida are notified as usual.
+        /// </summary>
+        public void RestaurarReservaPadrao()
+        {
+            PercentualReservaTanque = PercentualReservaTanquePadrao;
+            AlertaReservaHabilitado = true;
+        }
 
         public void Dispose()
         {
@@ -235,6 +331,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Recomputes TanqueNaReserva after anything it depends on changes. PropertyChanged is raised
+        /// only when the state flips, and ReservaAtingida only when the tank enters the reserve.
+        /// </summary>
+        private void AtualizarEstadoReserva()
+        {
+            var naReserva = TanqueNaReserva;
+            if (naReserva == tanqueNaReservaNotificado) return;
+            tanqueNaReservaNotificado = naReserva;
+            RaisePropertyChanged(nameof(TanqueNaReserva));
+            if (naReserva)
+            {
+                ReservaAtingida?.Invoke(this, EventArgs.Empty);
+            }
+        }
         
         #endregion
     }
